The rematch invitation countdown only shows a number ticking down, and the last few seconds look exactly like the first. A player can easily miss that the invitation is about to lapse. Make the timer visibly draw attention during its final seconds, with the length and strength of the effect adjustable in the inspector and a way to turn it off. The displayed seconds must stay as they are.

UpdateTimer does two things today: it clamps remainTime so it never goes below zero, and it writes the rounded-up value into string slot 4. Nothing in it depends on how close the countdown is to the end, so with 12.4 seconds left the player sees "13" and with 2.3 seconds left sees "3", with the same visual weight. Running out matters, because the code that opens the answer popup handles Unresponsiveness as its own outcome next to Ok and Cancel.

I want the timer object to pulse once for each displayed second near the end. UpdateTimer is the right place, since it already holds the clamped value and decides which number is on screen, so the pulse can follow the same rounding. go_Timer is already a serialized reference, and scaling its transform needs nothing beyond Unity itself. A colour change would be the obvious alternative, but it needs a handle on the text component behind stringUIs, and nothing here shows how to get one. An Animator clip would need a prefab change and would have to be kept in step with the number separately.

The pulse is largest at the moment a new number appears and shrinks until the next one. I take the distance between the rounded-up value and remainTime as the time that number has been up. With a warning window of 5 seconds and an amount of 0.3, 12.4 seconds left still gives "13" at normal size. At exactly 4.0 the text is "4" and the scale factor is 1.3; at 2.3 the text is "3", that number has been up for 0.7 of a second, and the factor is 1.09. At present all three leave the scale alone.

The edges need care. At zero the rounded value equals remainTime, which would produce a full-size pulse on an expired timer, so zero is excluded and the timer returns to its normal size. The scale is assigned on every call, not only inside the window, so a popup that is closed mid-pulse and probably reused for a later invitation does not begin enlarged. The prefab may not use a scale of one, so I remember the object's own scale the first time through, before any pulse has touched it, and multiply from that. A countdown configured shorter than the window simply pulses from its start. Setting the window to 0 disables the effect, because no positive remaining time can fall inside it.

Existing prefabs should pick up the two initial values, so the pulse is on without touching assets. It still has to be checked that no animation in the prefab drives the same transform's scale. A test should pin the factor at 12.4, 4.0, 2.3 and 0, confirm that a fresh long countdown after an interrupted one is back at the base scale, and confirm that the text matches today's for each value.

@@ -43,6 +43,15 @@
 	[SerializeField] public GameObject		go_ButtonCancel		= null;
 
 	/// <summary>
+	/// While at most timerWarningTime seconds remain, go_Timer pulses once per displayed second.
+	/// timerPulseAmount is the extra scale at the peak; a timerWarningTime of 0 turns this off.
+	/// </summary>
+	[SerializeField] float		timerWarningTime	= 5.0f;
+	[SerializeField] float		timerPulseAmount	= 0.3f;
+
+	Vector3? timerBaseScale;
+
+	/// <summary>
 	/// remainTime is the countdown in seconds. isUpdate gates Update until the open animation
 	/// completes.
 	/// </summary>
@@ -199,6 +208,29 @@
 		// Rounds up, so 2.3 seconds left shows "3"; a negative remainder is clamped so it shows
 		// "0".
 		UnitStringUI.Set(stringUIs, 4, Mathf.CeilToInt(remainTime).ToString());
+		UpdateTimerPulse();
+	}
+
+	/// <summary>
+	/// Always assigns the scale, so a countdown interrupted mid-pulse leaves nothing behind for
+	/// the next one.
+	/// </summary>
+	void UpdateTimerPulse()
+	{
+		if( null == go_Timer ) return;
+
+		Transform timerTransform = go_Timer.transform;
+		// Taken on the first call, before any pulse has changed it.
+		if( !timerBaseScale.HasValue ) timerBaseScale = timerTransform.localScale;
+
+		float pulse = 0.0f;
+		if( 0.0f < remainTime && remainTime <= timerWarningTime )
+		{
+			// Peaks when a new number appears, then shrinks until the next one.
+			float shownTime = Mathf.CeilToInt(remainTime) - remainTime;
+			pulse = timerPulseAmount * (1.0f - shownTime);
+		}
+		timerTransform.localScale = timerBaseScale.Value * (1.0f + pulse);
 	}
 
 	/// <summary>
